An area cell's countdown looks the same whether the area has eighty days left or forty seconds. The only hint that an area is about to close, or that a temporary unlock is about to run out, is a small unit icon, which is easy to miss when scrolling through many cells.

Make the countdown, both number and unit icon, stand out in a warning colour when little time remains. By default that should mean less than one hour. Designers need to adjust the colour and the limit per cell prefab, and to switch the effect off. The displayed numbers and hiding behaviour must stay as they are.

The countdown reduces a span to its largest nonzero unit. The text receives a bare number and one of three unit icons says whether it means days, hours or minutes. Nothing in that path expresses urgency, so a player has to read the icon to tell a comfortable 3 from a pressing one. The gap is in presentation only: the span is already known at the moment of display, and it is simply not used for anything beyond picking a number and an icon and deciding when to hide the countdown or the cell and what to return.

Every deadline the cell can count down to ends up as a TimeSpan handed to the private UpdateRemainTime overload. That makes its first statement the natural place to decide the colour. Setting it in the callers would mean repeating the decision for each kind of deadline, and setting it inside each unit branch would repeat it for days, hours and minutes. One call ahead of the branching covers all of them, including the temporary unlock, whose expiry matters to the player just as much as the area's own end.

I considered tying the warning to the minute icon instead, colouring whatever is shown whenever that icon is on. It needs less code, but it fixes the limit at one hour for good, and a designer who wants the last three hours or the last ten minutes to stand out would have no way to say so. Comparing the span itself with a number of minutes keeps the limit independent of the unit being displayed.

The limit and the colour become public fields next to the other countdown references, because that is how this component already exposes what a prefab configures. Existing prefabs have no stored value for them, so Unity should keep the initial values from the code: 60 minutes and a light red. The effect therefore appears without any prefab being touched first. That is a visible change, and it is the one being asked for.

The comparison is strict at the top. With the default of 60, a span of exactly one hour keeps its normal colour and 59 minutes 59 seconds gets the warning colour. That matches the existing display, which shows hours as long as the Hours component is nonzero, so by default the warning begins at the same moment the countdown changes over to minutes. An inclusive bound would colour an exact hour, still displayed as 1 with the hour icon, for a single instant, which would look like a glitch.

The comparison also requires the span to be above zero. This does two jobs. A limit of 0 can never be satisfied, so it works as the off switch without needing a separate flag. It also keeps a deadline that already lies in the past from being announced as ending soon: a span of minus two days has a Days value of -2, passes the nonzero check and is not caught by the 99-day check. How such a span is displayed is a separate question that I leave alone, but it should not gain a warning on top.

Two spans show the effect. For 3 hours 20 minutes, the cell today shows 3 with the hour icon in the prefab's colours; afterwards it shows the same, because 200 minutes is not below 60. For 40 seconds, today it shows 1 with the minute icon, again in the prefab's colours; afterwards the number and icon are unchanged but both carry the warning colour. If a prefab sets the limit to 240, the first example is coloured as well, still reading 3 with the hour icon.

The normal colours have to come back, and not only in theory. Once a temporary unlock has run out, a later refresh may count down to a much more distant deadline on the very same cell, and SetArea can give a cell another area. So each refresh writes either the warning colour or the normal one, never just the former. The normal colours are read from the text and the three icons in Awake, before anything has overwritten them. I keep four values instead of one since nothing guarantees that the icons share the text's colour.

Reading them in Awake adds no new ordering rule. The DAOs are created there too, and the component already requires Awake to have run before Renewal. The list controller fetches the component and calls SetArea on it, and that sequence needs no change; no public method gets a different signature or return value.

All three icons are coloured, although only one is enabled at a time. Choosing the active one would mean repeating the unit selection, while colouring a disabled image has no visible effect. One caveat is that an Image colour multiplies its sprite, so a dark icon will probably take the red less strongly than the text does. That has to be checked against the actual artwork, and the colour field is the place to tune it.

The return value and the hiding stay out of this. The new call only writes colours and the branching after it proceeds with the same span, so a countdown that has run out still hides the cell and reports true. For spans of 99 days or more the colours are also written, to the normal values unless the limit is set absurdly high, and that is harmless.

A test should pin down the boundaries: exactly 60 minutes stays normal, one second less is coloured, zero and negative spans are not, and a limit of 0 never colours anything. It should also refresh one cell first with a short span and then with a long one, and check that the text and every icon return to the colours they had at the start. The file's opening comment and the summary on the private overload describe the countdown, so both need to mention the colour.

@@ -5,7 +5,9 @@
  * records from the DAOs, sets every indicator, starts the fade loops and ends with
  * UpdateRemainTime. UpdateRemainTime can also be called alone to refresh the countdown. When the
  * countdown's span runs out it hides the whole cell, except when a temporary unlock expires: then
- * the cell stays visible with the lock icon. Taps are forwarded to onTap subscribers.
+ * the cell stays visible with the lock icon. While little time remains, the countdown is shown in
+ * a warning colour; the limit and the colour are set per prefab. Taps are forwarded to onTap
+ * subscribers.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
         public Image timeUnitDayImage;
         public Image timeUnitHourImage;
         public Image timeUnitMinuteImage;
+        /// <summary>
+        /// The countdown takes the warning colour while less than this many minutes remain. At the
+        /// default of 60 the warning starts when the countdown changes from hours to minutes. Zero
+        /// turns the warning off.
+        /// </summary>
+        public int endingSoonMinutes = 60;
+        /// <summary>
+        /// Warning colour of the countdown text and its unit icons. On the icons it multiplies the
+        /// sprite's own colours.
+        /// </summary>
+        public Color endingSoonColor = new Color(1f, 0.25f, 0.25f, 1f);
         public GameObject defaultInfo;
         public GameObject inrushInfo;
         public Text inrushAreaNameText;
@@ -52,6 +65,15 @@
 		private UserUnlockAreaDao userUnlockAreaDao;
         private UserAreaKeyDao userAreaKeyDao;
 
+        /// <summary>
+        /// The countdown's normal colours as set in the prefab. They are read in Awake, before any
+        /// warning colour is applied, so that a later refresh can restore them.
+        /// </summary>
+        private Color defaultTimeTextColor;
+        private Color defaultTimeUnitDayColor;
+        private Color defaultTimeUnitHourColor;
+        private Color defaultTimeUnitMinuteColor;
+
         //Delegate
         private Action<AreaCellController> onTapHandler = e => { };
 
@@ -83,6 +105,11 @@
 			playedQuestDao = new PlayedQuestDao();
 			userUnlockAreaDao = new UserUnlockAreaDao();
             userAreaKeyDao = new UserAreaKeyDao();
+
+            defaultTimeTextColor = timeText.color;
+            defaultTimeUnitDayColor = timeUnitDayImage.color;
+            defaultTimeUnitHourColor = timeUnitHourImage.color;
+            defaultTimeUnitMinuteColor = timeUnitMinuteImage.color;
         }
         #endregion
 
@@ -370,10 +397,13 @@
         /// Shows the largest nonzero unit: 1 day 5 hours shows 1 with the day icon, 3 hours 20
         /// minutes shows 3 with the hour icon, and 40 seconds shows 1 with the minute icon. Returns
         /// true only when days, hours, minutes and seconds are all zero, after hiding the countdown
-        /// and the whole cell.
+        /// and the whole cell. The countdown's colour is refreshed first, for every kind of
+        /// deadline.
         /// </summary>
         private bool UpdateRemainTime(TimeSpan diffTime)
         {
+            UpdateRemainTimeColor(diffTime);
+
             if (diffTime.Days != 0) {
                 // 99日以上あればアイコンと残り時間を非表示
                 if (diffTime.Days >= 99)
@@ -425,6 +455,29 @@
             }
         }
 
+        /// <summary>
+        /// True while time remains but less than endingSoonMinutes. A span of exactly that length
+        /// does not count, and neither does a deadline that has already passed.
+        /// </summary>
+        private bool IsEndingSoon(TimeSpan diffTime)
+        {
+            return diffTime > TimeSpan.Zero && diffTime < TimeSpan.FromMinutes(endingSoonMinutes);
+        }
+
+        /// <summary>
+        /// Always writes one of the two colour sets, because the same cell can go from a near
+        /// deadline to a distant one.
+        /// </summary>
+        private void UpdateRemainTimeColor(TimeSpan diffTime)
+        {
+            var isEndingSoon = IsEndingSoon(diffTime);
+
+            timeText.color = isEndingSoon ? endingSoonColor : defaultTimeTextColor;
+            timeUnitDayImage.color = isEndingSoon ? endingSoonColor : defaultTimeUnitDayColor;
+            timeUnitHourImage.color = isEndingSoon ? endingSoonColor : defaultTimeUnitHourColor;
+            timeUnitMinuteImage.color = isEndingSoon ? endingSoonColor : defaultTimeUnitMinuteColor;
+        }
+
         public Button GetTapButton()
         {
             return GetComponent<Button>();
